The test for the ways mouse input is held back runs the filter, the delay, the UI block, the input toggle and the pointer over UI in one level, one after another. Only a single click at the very end shows that input came back. A block that fails to lift can make the next check pass for the wrong reason, and a failure doesn't say which block caused it. Each block should be checked independently, including that the pile can be clicked again once it lifts. Also cover a filter that lists the pile, and an unblock from the wrong UI element.

The present test walks through five ways of holding input back inside a single MouseLevel: a filter, a delay, a UI block, the toggle and a pointer over UI. After each one it fires the signal or makes the call that should undo it, and then goes straight on to the next block. The only positive check is the last click, which expects "order Pile0" and "down Pile0".

The trouble is that neighbouring blocks expect the same result, so one can stand in for another. The delay check ends with Assert.Empty, and after 30 frames the panel check also ends with Assert.Empty. If the delay were still running at that moment, the click under the panel would give an empty list whether or not the panel blocked anything, and the assertion would pass.

The same overlap exists further down. With the toggle set to true, the click on the pile gives "down nothing". The test then sets the toggle to false, clears the log, puts the pointer over a UI object and expects "down nothing" again. If setting the toggle to false did nothing, that second expectation would still hold, and the pointer check would be testing the toggle a second time.

The final click does catch a block that never lifts, but it catches all of them in one place. Take a toggle that stays on: the list there would be "down nothing" where "order Pile0" and "down Pile0" are expected, and the failure looks identical to a stuck filter or a pointer that still counts as over UI. Whoever reads it has to replay the whole sequence to find the cause.

So I want one test per block, each with its own MouseLevel, and each ending with a click that has to reach the pile. With the same stuck toggle, only the toggle test then fails, at its closing click, where the actual list is "down nothing". The pointer test never touches the toggle, so its "down nothing" can only come from the pointer.

I considered the smaller alternative of keeping one level and adding a successful click after every block. That removes most of the masking, but each successful click also creates a task on Pile0, and the next block would start in a level where that pile already has an order. Whether a repeated order on the same pile gives the same signals is something I would have to check. A fresh level avoids the question, and a failure in one block no longer stops the rest from running.

A Theory over the blocks is also possible, but they do not have the same shape. The delay lifts by waiting, the others by a signal or a call, and the expected log is empty for the delay and the panel but "down nothing" for the filter, the toggle and the pointer. Passing all that as parameters would hide the sequence that a reader of these tests wants to see, so I keep plain Facts and accept four repeated setup lines.

Two things are worth sharing. The local function that keeps only the "order" and "down" lines is needed by every one of these tests, so it becomes a static method that takes the log. The closing check becomes a helper as well: it clears the log, clicks the pile and compares with "order Pile0" and "down Pile0". Clearing inside the helper matters because a blocked click may have left "down nothing" in the log, and that line would otherwise end up in the final comparison.

The delay needs some thought about time. The present comment says 30 frames let the 0.5 s run out, but the check right after them expects an empty list, so it cannot confirm that. At 60 frames a second, 30 frames are exactly half a second, which leaves only the frames of the click itself as margin. I wait 60 frames instead. The point of the test is that the delay ends, not the exact frame on which it does, and a click that has to succeed should not sit right on the boundary.

The filter is only tested from one side today. A filter listing the house gives "down nothing" for a click on the pile, and a filter that simply blocked every object would pass that check just as well. I add a case where the filter lists both the house and Pile0 and stays on. The click then has to give "order Pile0" and "down Pile0", which pins the filter down as a list of what is allowed.

The UI block has a similar gap. The comment says that unblocking needs the same element, yet the test only ever unblocks with the panel that did the blocking. I fire the unblock signal with a second Panel first, click, and expect the list to be empty still. Then the original panel lifts the block and the click has to get through. An unblock that ignored its Element would pass under the present lines, and under the new ones the middle click would log an order and fail the test. The handler probably compares elements by reference, which is what the comment implies.

I leave out the case of two panels blocking at once with only one of them lifted. Nothing in these lines says whether blocks add up or the latest one replaces the earlier, and a test should not settle that by accident.

No existing expectation is given up. The filter, toggle and pointer cases keep "down nothing", the delay and panel cases keep their empty lists, and the successful click at the end now runs once per block. The combined test's name goes away and separate names take its place, so anyone who runs it by name has to pick the new ones. The gamepad tests call Named(wayPoints) from this class, and its signature and behaviour stay as they are.

The comments have to follow. The header should say that each block has a level of its own and ends with a click that gets through. The remark about every block being lifted at the end no longer describes any test and goes away. The note on why only orders and down signals count moves along with the filtering method, and the notes on the toggle and the pointer stay beside the code they explain.

@@ -1,7 +1,8 @@
 /*
  * Tests mouse input on map objects through MouseLevel: hover, press and click signals, the order a
  * click gives, and each way input can be held back. The blocks are a filter, a delay, a UI block,
- * the input toggle and a pointer over UI. Record turns every input signal into a log line in
+ * the input toggle and a pointer over UI. Each block has a test in a level of its own, which ends
+ * with a click that reaches the pile again. Record turns every input signal into a log line in
  * firing order, and the tests compare that log with the sequence they expect. The last test checks
  * that a press between a worker and a pile picks up the worker.
  */
@@ -49,6 +50,22 @@
             return log;
         }
 
+        /// <summary>
+        /// The order and down lines of the log. Only these count when input is blocked, because they
+        /// show whether a click reached a map object.
+        /// </summary>
+        private static List<string> Orders(List<string> log) =>
+            log.Where(l => l.StartsWith("order") || l.StartsWith("down")).ToList();
+
+        /// <summary>Clicks Pile0 when nothing should stop it, and expects its order and its down signal.</summary>
+        private static void AssertClickReachesPile(MouseLevel level, List<string> log, Vector3 pile)
+        {
+            // Drops what a blocked click has logged, so that only this click counts.
+            log.Clear();
+            level.Click(pile);
+            Assert.Equal(new[] {"order Pile0", "down Pile0"}, Orders(log));
+        }
+
         /// <summary>The small level with its piles named Pile0 and Pile1 from the house out, and the house named House.</summary>
         internal static void Named(Transform wayPoints)
         {
@@ -80,58 +97,110 @@
         }
 
         [Fact]
-        public void Filters_Delays_UIBlocks_TheInputToggle_AndThePointerOverUI_KeepClicksFromMapObjects()
-        {
-            using var level = new MouseLevel(Named);
-            var log = Record(level);
-            var bus = level.Resolve<SignalBus>();
-            var pile = GameObject.Find("Pile0").transform.position;
-            // Only orders and down signals count here, because those show whether a click reached
-            // a map object.
-            List<string> Orders() => log.Where(l => l.StartsWith("order") || l.StartsWith("down")).ToList();
+        public void AFilter_KeepsClicksFromObjectsItDoesNotList_UntilItIsRemoved()
+        {
+            using var level = new MouseLevel(Named);
+            var log = Record(level);
+            var bus = level.Resolve<SignalBus>();
+            var pile = GameObject.Find("Pile0").transform.position;
 
             // With a filter that lists only the house, a click on the pile reaches no object.
             // Firing the signal again with null removes the filter.
             bus.Fire(new InputFilterSignal {GameObjects = new[] {GameObject.Find("House")}});
             level.Click(pile);
-            Assert.Equal(new[] {"down nothing"}, Orders());
+            Assert.Equal(new[] {"down nothing"}, Orders(log));
+
             bus.Fire(new InputFilterSignal {GameObjects = null});
-            log.Clear();
-
-            // During the 0.5 s delay the click logs nothing at all. The 30 frames let the delay
-            // run out before the next check.
+            AssertClickReachesPile(level, log, pile);
+        }
+
+        [Fact]
+        public void AFilter_LetsClicksThrough_ToTheObjectsItLists()
+        {
+            using var level = new MouseLevel(Named);
+            var log = Record(level);
+            var bus = level.Resolve<SignalBus>();
+            var pile = GameObject.Find("Pile0").transform.position;
+
+            // The filter stays on here, but it lists the pile as well as the house.
+            bus.Fire(new InputFilterSignal {GameObjects = new[] {GameObject.Find("House"), GameObject.Find("Pile0")}});
+            AssertClickReachesPile(level, log, pile);
+        }
+
+        [Fact]
+        public void ADelay_SwallowsClicks_UntilItRunsOut()
+        {
+            using var level = new MouseLevel(Named);
+            var log = Record(level);
+            var bus = level.Resolve<SignalBus>();
+            var pile = GameObject.Find("Pile0").transform.position;
+
+            // During the 0.5 s delay the click gives no order and no down signal, not even one
+            // with no object. The 60 frames leave a margin for the delay to run out.
             bus.Fire(new InputDelaySignal {Timeout = 0.5f});
             level.Click(pile);
-            Assert.Empty(Orders());
-            level.Frames(30);
+            Assert.Empty(Orders(log));
+
+            level.Frames(60);
+            AssertClickReachesPile(level, log, pile);
+        }
+
+        [Fact]
+        public void AUIBlock_SwallowsClicks_UntilTheSameElementLiftsIt()
+        {
+            using var level = new MouseLevel(Named);
+            var log = Record(level);
+            var bus = level.Resolve<SignalBus>();
+            var pile = GameObject.Find("Pile0").transform.position;
 
             var panel = new Panel();
             // While the panel blocks input, a click does nothing. Unblocking needs the same
             // element.
             bus.Fire(new InputUIBlockedSignal {Element = panel});
             level.Click(pile);
-            Assert.Empty(Orders());
+            Assert.Empty(Orders(log));
+
+            // Another element does not lift the panel's block.
+            bus.Fire(new InputUIUnblockedSignal {Element = new Panel()});
+            level.Click(pile);
+            Assert.Empty(Orders(log));
+
             bus.Fire(new InputUIUnblockedSignal {Element = panel});
+            AssertClickReachesPile(level, log, pile);
+        }
+
+        [Fact]
+        public void TheInputToggle_KeepsClicksFromMapObjects_UntilItIsSetBack()
+        {
+            using var level = new MouseLevel(Named);
+            var log = Record(level);
+            var bus = level.Resolve<SignalBus>();
+            var pile = GameObject.Find("Pile0").transform.position;
 
             // With the toggle set to true, the click is seen but reaches no object. Setting it to
             // false restores input.
             bus.Fire(new InputToggleSignal {Toggle = true});
             level.Click(pile);
-            Assert.Equal(new[] {"down nothing"}, Orders());
+            Assert.Equal(new[] {"down nothing"}, Orders(log));
+
             bus.Fire(new InputToggleSignal {Toggle = false});
-            log.Clear();
-
-            // A pointer over a UI object keeps the click from map objects in the same way.
+            AssertClickReachesPile(level, log, pile);
+        }
+
+        [Fact]
+        public void APointerOverUI_KeepsClicksFromMapObjects_UntilItLeavesTheUI()
+        {
+            using var level = new MouseLevel(Named);
+            var log = Record(level);
+            var pile = GameObject.Find("Pile0").transform.position;
+
+            // With the pointer over a UI object, the click is seen but reaches no map object.
             EventSystem.current.SetPointerOverGameObject(new GameObject("Button"));
             level.Click(pile);
-            Assert.Equal(new[] {"down nothing"}, Orders());
+            Assert.Equal(new[] {"down nothing"}, Orders(log));
+
             EventSystem.current.SetPointerOverGameObject(null);
-            log.Clear();
-
-            // With every block lifted, the same click gives an order and a down on the pile again,
-            // which shows each block was undone.
-            level.Click(pile);
-            Assert.Equal(new[] {"order Pile0", "down Pile0"}, Orders());
+            AssertClickReachesPile(level, log, pile);
         }
 
         [Fact]
